The printing settings accept any margin and any paper size without comment. A negative or non-finite margin, or a paper size that names no actual sheet, is stored like a good value, so the settings screen has nothing to show the user and the mistake surfaces only at print time, if at all. The settings should report what is wrong with each margin and with the paper size, plus an overall summary that stays current during editing, in the standard form that data binding understands. Values must still be accepted as they are, and saved settings must keep loading.

The setters for the four margins and for the paper size all do the same thing today: store whatever arrives in the field and raise PropertyChanged for that property. No value is looked at on the way in, and the class implements only INotifyPropertyChanged, so nothing bound to it can ask whether a value makes sense. The type knows that something was edited but has no way to say that the edit was a bad one.

For a double that leaves a lot of room. A margin can be negative, it can be NaN, and it can be infinite, and none of these describes a strip of blank paper. The paper size is an enum, which looks safer, but an enum variable can hold any integer cast to it, and PaperKind also has a Custom member that says only that the size is given elsewhere. Selecting it here yields a paper kind with no dimensions attached.

Take TopMargin = -5. Under the present setter the field becomes -5, one PropertyChanged goes out with the name TopMargin, and that is all. With the new code the field still becomes -5 and the TopMargin notification still comes first, but a second notification for Error follows, and asking the object for the entry "TopMargin" returns "Top margin must not be negative." A bound editor can put that text next to the box while the user is still looking at it.

A second example shows the summary. If RightMargin is then set to double.NaN, the entry for "RightMargin" reads "Right margin must be a finite number.", and Error holds both sentences on separate lines, top margin first, because the summary walks a fixed list of checked properties and not the order in which the user made the mistakes. Setting both margins back to 10 turns each entry into an empty string and, provided the other checked values are sound, Error becomes empty as well.

The obvious alternative is to throw from the setters. I decide against it because these setters accept everything today, and a caller that assigns a strange value would start failing where it does not fail now. It would also make a half-typed value in a bound text box an exception and not a message. Clamping to zero is worse still: the user types one number and the object silently keeps another. Reporting leaves the decision about saving or printing with the code that has the user in front of it.

IDataErrorInfo is the right vehicle because it sits in System.ComponentModel beside INotifyPropertyChanged and needs no new import. It is also plain pull: the answer is computed from the current field each time somebody asks. INotifyDataErrorInfo would suit slow or asynchronous checks, but it wants another event and a record of which properties are in error, and these rules are a couple of comparisons each.

Computing on demand matters for saved settings too. The only new field is a static array of property names, which is not part of an instance, so the serialized shape of the object does not grow. The settings are probably kept as a serialized object under a configuration key, and an extra instance field is exactly the sort of thing that could trouble copies written earlier. An instance loaded with a bad margin reports it as soon as it is asked, without any setter having run.

The margin rule has two steps and needs both. Every comparison with NaN is false, so a lone margin < 0 lets NaN through as if it were fine; the finite test therefore comes first. It also catches negative infinity, which then gets the finite-number message and not the negative one. Zero is allowed, since a page without a margin is a legitimate wish even if a given printer cannot honour it, and negative zero passes for the same reason.

I also consider checking that opposite margins leave some room on the sheet, which would be the natural next rule. It needs the paper dimensions in the same unit as the margins, and the margin properties state no unit: their summaries just say top, bottom, left and right margin. Guessing one would produce false complaints about good settings, so I leave that rule out until the unit is settled.

For the paper size, Custom gets its own message that tells the user to choose a named size, because it is a defined member and Enum.IsDefined alone would accept it. Anything undefined, such as (PaperKind)9999, gets the second message. Since nothing is refused, code that assigns Custom on purpose keeps working; it simply sees a remark if it asks for one.

The summary has to stay current as well as the single entries. A binding on a margin checks that margin again when its own notification arrives, but a line of text bound to Error would go stale without a notification of its own. So the five checked setters go through a small helper that raises the property's name and then Error. The field is assigned before either goes out, so a handler that reads Error during the first notification already gets the right answer. IsLandscape and HeaderAndFooter have no rule here and keep their single notification.

That second notification is the one thing existing subscribers can notice. A handler that switches on the property name ignores it; one that treats any change as an edit sees two events for one assignment. The existing setters already raise even when the value is the same, so handlers cannot be relying on one event per real change. Raising Error only when its text differs would mean computing it before and after each set, which is more machinery than the saving is worth.

As for callers, a printing configuration class and a settings view model both create the object with the parameterless constructor, and both work with its header and footer stream; neither use is touched by the new members. Data bindings in WPF consult IDataErrorInfo only when ValidatesOnDataErrors is switched on, so the screen will probably need that flag before messages appear. That belongs to the view and still has to be checked there. An unknown or null name passed to the indexer falls to the default branch and returns an empty string, which binding code expects for a property without complaints.

Tests should pin down the rules at their edges: 0 passes for each margin, -0.1 is negative, NaN and both infinities are non-finite, A4 passes, Custom and an undefined number each give their own text. They should confirm that the bad value is still what the getter returns, that two problems come out of Error in the fixed order, and that correcting them empties it. One more should record the event names for a margin set, expecting the property and then Error, and for an orientation set, expecting only IsLandscape. A serialize and deserialize round trip with a negative margin is worth having too, to show that the loaded copy reports the same problem.

@@ -1,7 +1,9 @@
 /*
  * Printing options for a report, held in plain fields behind properties that raise PropertyChanged
  * on every set, whether or not the value changed, so bindings can follow edits. The constructor
- * fills in defaults and the finalizer disposes the header and footer stream.
+ * fills in defaults and the finalizer disposes the header and footer stream. Margins and paper
+ * sizes that cannot describe a page are kept as set and reported through IDataErrorInfo, so a
+ * bound editor can mark them; no setter rejects a value.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Parameters affecting report printing
     /// </summary>
-    public class PrintingSettings : INotifyPropertyChanged
+    public class PrintingSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The field: target puts NonSerialized on the event's backing field, so handlers are not
@@ -31,6 +33,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
+        }
+
+        /// <summary>
+        /// For properties that have a validation rule: the summary in Error may change with them,
+        /// so it is announced right after the property itself.
+        /// </summary>
+        void RaiseCheckedPropertyChanged(string prop)
+        {
+            RaisePropertyChanged(prop);
+            RaisePropertyChanged(nameof(Error));
         }
 
 
@@ -57,7 +69,7 @@
         public double TopMargin
         {
             get { return topMargin; }
-            set { topMargin = value; RaisePropertyChanged(nameof(TopMargin)); }
+            set { topMargin = value; RaiseCheckedPropertyChanged(nameof(TopMargin)); }
         }
         /// <summary>
         /// Bottom margin
@@ -65,7 +77,7 @@
         public double BottomMargin
         {
             get { return bottomMargin; }
-            set { bottomMargin = value; RaisePropertyChanged(nameof(BottomMargin)); }
+            set { bottomMargin = value; RaiseCheckedPropertyChanged(nameof(BottomMargin)); }
         }
         /// <summary>
         /// Left margin
@@ -73,7 +85,7 @@
         public double LeftMargin
         {
             get { return leftMargin; }
-            set { leftMargin = value; RaisePropertyChanged(nameof(LeftMargin)); }
+            set { leftMargin = value; RaiseCheckedPropertyChanged(nameof(LeftMargin)); }
         }
 
         /// <summary>
@@ -82,7 +94,7 @@
         public double RightMargin
         {
             get { return rightMargin; }
-            set { rightMargin = value; RaisePropertyChanged(nameof(RightMargin)); }
+            set { rightMargin = value; RaiseCheckedPropertyChanged(nameof(RightMargin)); }
         }
 
         /// <summary>
@@ -99,7 +111,7 @@
         public System.Drawing.Printing.PaperKind PaperKind
         {
             get { return paperKind; }
-            set { paperKind = value; RaisePropertyChanged(nameof(PaperKind)); }
+            set { paperKind = value; RaiseCheckedPropertyChanged(nameof(PaperKind)); }
         }
 
         /// <summary>
@@ -109,6 +121,78 @@
         {
             get { return headerAndFooter; }
             set { headerAndFooter = value; RaisePropertyChanged(nameof(HeaderAndFooter)); }
+        }
+        #endregion
+
+
+        #region validation
+
+        /// <summary>
+        /// Properties that have a rule, in the order Error reports them.
+        /// </summary>
+        static readonly string[] checkedProperties =
+        {
+            nameof(TopMargin),
+            nameof(BottomMargin),
+            nameof(LeftMargin),
+            nameof(RightMargin),
+            nameof(PaperKind)
+        };
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] problems = Array.ConvertAll(checkedProperties, prop => this[prop]);
+                return string.Join(Environment.NewLine, Array.FindAll(problems, p => p.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or an empty string when its value is usable or
+        /// the property has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(TopMargin):
+                        return CheckMargin("Top margin", topMargin);
+                    case nameof(BottomMargin):
+                        return CheckMargin("Bottom margin", bottomMargin);
+                    case nameof(LeftMargin):
+                        return CheckMargin("Left margin", leftMargin);
+                    case nameof(RightMargin):
+                        return CheckMargin("Right margin", rightMargin);
+                    case nameof(PaperKind):
+                        return CheckPaperKind();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        static string CheckMargin(string label, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+                return label + " must be a finite number.";
+            if (margin < 0)
+                return label + " must not be negative.";
+            return string.Empty;
+        }
+
+        string CheckPaperKind()
+        {
+            if (paperKind == System.Drawing.Printing.PaperKind.Custom)
+                return "Custom paper has no size in these settings; choose a named paper size.";
+            if (!Enum.IsDefined(typeof(System.Drawing.Printing.PaperKind), paperKind))
+                return "Paper size is not a known kind.";
+            return string.Empty;
         }
         #endregion
 
